When the customer data folder is configured with a trailing backslash, as a drive root always is, the customer paths come out with a doubled separator and no longer match the same folder written normally. Those paths should be identical with or without the trailing separator.

Setup builds the five customer paths by gluing a literal that starts with a backslash onto CustomerDataFolder. That is only right when the value does not already end in a separator. The field is public and settable before Setup runs, so a trailing backslash can easily arrive, and for a drive root it is part of the ordinary spelling. The present comment even admits the doubled separator instead of preventing it.

Windows generally tolerates the extra backslash when opening a file, so the damage is quiet. It matters because these properties are also compared as plain strings: the validators test a path for equality with SendToDaltedor, and FileMover compares savePath with Download and ErrorFiles. With CustomerDataFolder set to D:\Data\ the present lines give D:\Data\\Skicka till DALTEDOR, which is not equal to D:\Data\Skicka till DALTEDOR. With D:\ they give D:\\Originalfiler. Under the new lines both inputs lose the trailing separator first, giving D:\Data\Skicka till DALTEDOR and D:\Originalfiler.

Path.Combine is the obvious alternative, since Validation just above uses it. However, it turns a bare D: into the drive-relative D:Originalfiler, where concatenation gives D:\Originalfiler today. Trimming and then concatenating leaves every value without a trailing separator exactly as it is now, including the default. I trim into a local and do not write back to CustomerDataFolder, because a root shortened to D: means the current directory on that drive, and other code may read the field as it was set.

Both separator characters are trimmed, so a value ending in a forward slash is covered too; slashes inside the value are left alone. The field's summary should state that a trailing separator is accepted, and the old warning has to go. A test should run Setup with the same folder spelled with and without the trailing backslash and expect equal values for all five properties, plus one case with the plain default.

@@ -22,7 +22,8 @@
         public static string progFolder;
         /// <summary>
         /// A fixed default that Setup reads when it builds the customer paths, so a change takes
-        /// effect only if it is made before Setup runs.
+        /// effect only if it is made before Setup runs. It may end with a directory separator; the
+        /// customer paths come out the same either way.
         /// </summary>
         public static string CustomerDataFolder = @"C:\DALTEDORData\Sender";
         /// <summary>
@@ -63,13 +64,15 @@
             TestFiler = Path.Combine(WorkingFolder, "testfiler");
             Validation = Path.Combine(WorkingFolder, "Validation");
 
-            // Built by string concatenation rather than Path.Combine, so a trailing backslash on
-            // CustomerDataFolder would double the separator.
-            Download = CustomerDataFolder + "\\Hämtade filer";
-            OriginalFiles = CustomerDataFolder + "\\Originalfiler";
-            InvalidFiles = CustomerDataFolder + "\\Felaktiga filer";
-            SendToDaltedor = CustomerDataFolder + "\\Skicka till DALTEDOR";
-            ErrorFiles = CustomerDataFolder + "\\Felmeddelanden";
+            // These paths are compared as strings elsewhere, so a trailing separator is removed
+            // before the subfolder is appended. CustomerDataFolder itself is left as it was set,
+            // because a drive root without its backslash means something else.
+            var customerRoot = CustomerDataFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Download = customerRoot + "\\Hämtade filer";
+            OriginalFiles = customerRoot + "\\Originalfiler";
+            InvalidFiles = customerRoot + "\\Felaktiga filer";
+            SendToDaltedor = customerRoot + "\\Skicka till DALTEDOR";
+            ErrorFiles = customerRoot + "\\Felmeddelanden";
             
             // Runs last because it needs every path assigned above.
             CreateFoldersThatDoesNotExist();
